The cloud arming tests only ever arm partition 2 with the right password, and only ever try the wrong password on partition 1. All tests share one panel, so arming partition 1 as well would break the wrong-password check whenever that check ran later. Neither test looks at the other partition, so a command that armed both would pass.

Each test should start with partitions 1 and 2 disarmed. Both partitions should be covered with the right and the wrong password, including commands sent one after another, and no existing check may be lost.

The two arming tests split the panel between them. The arm test sends arma_particao with id 2 and expects PartitionMode index 1 to hold 2. The wrong-password test sends the same command with id 1 and expects index 0 to hold 0. Each is sound by itself, but between them they cover only half of the combinations: nothing arms partition 1 with the right password, and nothing refuses partition 2.

The reason is in the header comment: the device state is shared by every test, so whatever one test changes on the panel is still there for the next. The arm test never puts partition 2 back. The wrong-password test only works because no other test arms partition 1.

A concrete case shows the trap. Suppose I add a test that sends id 1 with password 123456. Index 0 then holds 2. If the wrong-password test runs afterwards, it sends id 1 with 654321, the command is refused as it should be, and the last assertion still fails because it wants 0 and finds 2. In the opposite order both pass. I don't want a suite whose result depends on the order the runner picks.

There is a second gap in the arm test. It reads index 1 and nothing else. If a command for id 2 wrongly armed partition 1 too, part would still be 2, status would still be armada and index 1 would still be 2, so the test would pass. Checking the other partition is only meaningful if I know what it held before the command, which leads back to the same need for a known start.

So the base of the change is a defined starting state. xUnit builds a new CloudTests object for every case, including every row of a theory, while the class fixture stays the same. The constructor is therefore the natural place for it: it already receives the fixture, and one call there sets partitions 1 and 2 to disarmed before any test body runs. Tests of one class do not run in parallel with each other, so this cannot disarm a partition under another test's feet.

I considered a fresh fixture for each test instead. That would isolate everything, but the header says the engine and cloud link are started once for the whole class, and repeating that for each case would be a heavy price for resetting two values. Disarming through a cloud command is the other option. It would make every test depend on one more command working, and a failure there would show up as a failure of whatever test came next. Writing the state directly on the device stand-in is simpler, and the tests already read it directly.

The reset is deliberately narrow. It covers the two partitions these tests arm and nothing else, so the header comment must not claim full isolation. I reword it to say that partitions 1 and 2 go back to disarmed and that any other change on the device, the PGM pulse count for instance, still carries over. Left as it is, the old sentence would be false for the partitions.

With the tests arming in several places, the escaped JSON for arma_particao would be copied again and again with only the id and the password differing. I put it in one fixture method, Arm, which takes those two values and goes through Command, so the wait for update_partition and the checks Command makes on the reply still apply. For partition 2 and password 123456 it builds exactly the string the arm test sends today, and for partition 1 and 654321 exactly the one the wrong-password test sends. The id stays a bare number in the JSON.

The offset between partition number and array index deserves one home too. Today a comment explains that partition 2 lives at index 1, and the other test repeats the idea for index 0. ModeOf takes the number used in the command and subtracts one, so ModeOf(2) reads index 1 and ModeOf(1) reads index 0. The values 0 and 2 get the names Disarmed and Armed, because the assertions now compare several of them and bare numbers next to partition numbers 1 and 2 would be easy to misread.

The arm test then becomes a theory with the rows (1, 2) and (2, 1), the second number being the partition that must not move. For the row (2, 1) the old assertions all remain: part is 2, status is armada, index 1 holds 2. What is new is that index 0 must hold 0. The row (1, 2) mirrors it, and I expect the reply for partition 1 to have the same shape, with part 1 and status armada.

The wrong-password test gets the same treatment with rows 1 and 2. It keeps its checks on the error text and on the refused action, and the mode must be 0. Row 2 is the one that could not be trusted before: after the arm test, index 1 held 2 for the rest of the run, so a correct refusal would have looked like a failure. With the constructor's reset, it finds 0 in either order.

Sequences are worth pinning down as well, since single commands from a clean start cannot show them. Arming 1 and then 2 must leave both at 2, which catches a second command that overwrites the first. A wrong password sent to an already armed partition must be refused and leave it at 2, which catches a refusal that resets the mode. And a refusal followed by the right password must arm the partition, which shows that the error does not stick to the link or the panel.

These sequences wait for update_partition twice within one test, so they rely on the cloud stand-in not handing the same reply out twice. That is probably so already: the present arm and wrong-password tests wait for that same name on one shared server, and an old reply returned again would fail whichever ran second. The assertions would also expose it, as the replies in each sequence differ in part or in error. It still has to be checked that the server keeps no partition state of its own that a direct reset on the device would contradict.

Nothing outside the tests is affected, and the fixture only gains members. The two existing test methods keep their names, though they now take parameters and show up as two cases each in a runner. Every check they make today is still made for the same partition and password, with the extra rows and the three sequences on top.

@@ -3,8 +3,9 @@
  * MasterRadioServer and starts the cloud link against a local CloudServer, once for the whole
  * class. Each test sends a JSON command through CloudServer, waits for the respNM or eventNM
  * message that comes back, and checks it together with the device state the command changed. The
- * engine, the device state and the static UtilsServer.comCloud are shared by every test, so a
- * change one test makes on the panel is still there for the next.
+ * engine, the device state and the static UtilsServer.comCloud are shared by every test. Only
+ * partitions 1 and 2 are put back to disarmed before each one; any other change a test makes on
+ * the device, such as the PGM pulse count, is still there for the next.
  */
 using CloudService;
 using Common;
@@ -29,6 +30,14 @@
         /// checked below must carry it back as mac_addr.
         /// </summary>
         public const string Email = "nm@example.com", CloudPassword = "segredo-1", Mac = "00:1A:2B:3C:4D:5E";
+        /// <summary>
+        /// PartitionMode values of a disarmed partition and of one armed by arma_particao.
+        /// </summary>
+        public const int Disarmed = 0, Armed = 2;
+        /// <summary>
+        /// The tests arm partitions 1 to TestedPartitions; DisarmPartitions puts back just these.
+        /// </summary>
+        public const int TestedPartitions = 2;
         public readonly MasterRadioServer Device = new MasterRadioServer(0);
         public readonly CloudServer Cloud = new CloudServer(0);
         /// <summary>
@@ -77,6 +86,28 @@
             return (JObject)resp["resultNM"];
         }
 
+        /// <summary>Sends arma_particao for a partition of radio 3 and returns the resultNM of its answer.</summary>
+        public JObject Arm(int partition, string password)
+        {
+            return Command("{\"cmd\":\"arma_particao\",\"radioId\":3,\"password\":\"" + password + "\",\"id\":" + partition + "}", "update_partition");
+        }
+
+        /// <summary>
+        /// Reads the mode the panel holds for a partition, numbered from 1 as in the commands; the
+        /// device stores partition 1 at PartitionMode index 0.
+        /// </summary>
+        public int ModeOf(int partition)
+        {
+            return Device.State.Find(3).Panel.PartitionMode[partition - 1];
+        }
+
+        /// <summary>Disarms the tested partitions directly on the device, without a cloud command.</summary>
+        public void DisarmPartitions()
+        {
+            for (int partition = 1; partition <= TestedPartitions; partition++)
+                Device.State.Find(3).Panel.PartitionMode[partition - 1] = Disarmed;
+        }
+
         public void Dispose()
         {
             // Clears the static cloud link before stopping the servers, so UtilsServer.comCloud no
@@ -90,12 +121,15 @@
 
     public class CloudTests : IClassFixture<CloudFixture>
     {
-        private const string Panel = "123456";
+        private const string Panel = "123456", WrongPanel = "654321";
         private readonly CloudFixture f;
 
         public CloudTests(CloudFixture fixture)
         {
             f = fixture;
+            // xUnit builds this class anew for every case, so each one starts with the partitions
+            // disarmed, whatever the case before it armed.
+            f.DisarmPartitions();
         }
 
         [Fact]
@@ -108,15 +142,27 @@
             Assert.Equal(CloudFixture.Mac, (string)state.macControladora);
         }
 
-        [Fact]
-        public void CloudArmReachesThePanelAndAnswers()
-        {
-            // Arms partition 2 (id 2) with the panel password; the device stores partition 2 at
-            // PartitionMode index 1.
-            var result = f.Command("{\"cmd\":\"arma_particao\",\"radioId\":3,\"password\":\"" + Panel + "\",\"id\":2}", "update_partition");
-            Assert.Equal(2, (int)result["part"]);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void CloudArmReachesThePanelAndAnswers(int partition, int other)
+        {
+            // Arms one partition with the panel password; the other one must stay disarmed.
+            var result = f.Arm(partition, Panel);
+            Assert.Equal(partition, (int)result["part"]);
             Assert.Equal("armada", (string)result["status"]);
-            Assert.Equal(2, f.Device.State.Find(3).Panel.PartitionMode[1]);
+            Assert.Equal(CloudFixture.Armed, f.ModeOf(partition));
+            Assert.Equal(CloudFixture.Disarmed, f.ModeOf(other));
+        }
+
+        [Fact]
+        public void CloudArmsBothPartitionsOneAfterTheOther()
+        {
+            // Each answer names its own partition, and the second command keeps the first armed.
+            Assert.Equal(1, (int)f.Arm(1, Panel)["part"]);
+            Assert.Equal(2, (int)f.Arm(2, Panel)["part"]);
+            Assert.Equal(CloudFixture.Armed, f.ModeOf(1));
+            Assert.Equal(CloudFixture.Armed, f.ModeOf(2));
         }
 
         [Fact]
@@ -164,15 +210,35 @@
             Assert.Equal(8, ((JArray)result["result"]).Count);
         }
 
-        [Fact]
-        public void CloudWrongPanelPasswordIsAnswered()
-        {
-            // A wrong password is answered with an error and the refused action, and partition 1
-            // (PartitionMode index 0) stays at 0.
-            var result = f.Command("{\"cmd\":\"arma_particao\",\"radioId\":3,\"password\":\"654321\",\"id\":1}", "update_partition");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloudWrongPanelPasswordIsAnswered(int partition)
+        {
+            // A wrong password is answered with an error and the refused action, and the partition
+            // stays disarmed.
+            var result = f.Arm(partition, WrongPanel);
             Assert.Equal("wrong password", (string)result["error"]);
             Assert.Equal("arma_particao", (string)result["action"]);
-            Assert.Equal(0, f.Device.State.Find(3).Panel.PartitionMode[0]);
+            Assert.Equal(CloudFixture.Disarmed, f.ModeOf(partition));
+        }
+
+        [Fact]
+        public void CloudWrongPanelPasswordLeavesAnArmedPartitionArmed()
+        {
+            Assert.Equal("armada", (string)f.Arm(2, Panel)["status"]);
+            // The refused command must not touch the mode the first one set.
+            Assert.Equal("wrong password", (string)f.Arm(2, WrongPanel)["error"]);
+            Assert.Equal(CloudFixture.Armed, f.ModeOf(2));
+        }
+
+        [Fact]
+        public void CloudArmWorksAfterAWrongPanelPassword()
+        {
+            Assert.Equal("wrong password", (string)f.Arm(1, WrongPanel)["error"]);
+            // The refusal must not stick: the same command with the right password arms.
+            Assert.Equal("armada", (string)f.Arm(1, Panel)["status"]);
+            Assert.Equal(CloudFixture.Armed, f.ModeOf(1));
         }
     }
 }
